Moving, rotating, reflecting or offsetting path nodes leaves no record of what was asked for or how long it took. When a drawing ends up in the wrong place or the window stalls, nobody can tell which operation ran, with which values, or whether it finished. Likewise, an empty result from the connecting-items lookup does not say whether too few items were selected or no path was found. We want diagnostics for all of these, silent by default and switchable through the standard .NET trace source name Geometry.Transforms. Results must not change.

The four transform methods, ApplyTransform, RotateItems, TranslateItems and OffsetItems, all have the same outline. The header comment describes it: request a render, change every node in a copy of the list, invalidate every node in activeNodes, then call StartBackgroundLoad and RequestMeasure. All four return void and say nothing along the way. Once one has run, the only evidence is the geometry itself, and that does not reveal which call moved it or with what numbers.

The header also explains why timing matters here. ControlHelpers.Initialize runs whenever more than 250 ms have passed, so somebody already expects these loops to take noticeable time. Yet the only clock is lastYield, which is a local and is never reported. A person looking at a sluggish rotation has to attach a profiler to learn even that the rotation is the slow part.

GetConnectingItems has a different gap. With fewer than two selected items it returns a new empty list, and otherwise it hands back whatever SplitContour gives. A caller receiving an empty list cannot tell those cases apart. With three or more items selected, only Selected[0] and Selected[1] take part, and the header and the comment in the method are the only places that say so.

I want two messages per transform rather than one. A start message carries the operation name, the number of nodes handed in and the parameters; a finish message carries the elapsed milliseconds and the size of activeNodes. If a node throws halfway, the start message stands alone, and that missing partner is itself the useful clue. A single summary at the end would disappear in exactly the case where it is most wanted.

The two messages need something to tie them together. ControlHelpers.Initialize is called in the middle of the work and probably lets pending window messages through, though that still has to be checked. If it does, a second transform can begin before the first ends, and their messages interleave. So each traced run gets a number, which appears in both texts and also serves as the trace event id. The counter is static, so numbers stay distinct across several CurvePathBuilder instances on the same thread.

For output I choose a TraceSource over plain Trace.WriteLine or Debug.WriteLine. A source built from just a name starts with its switch off, so nothing is written until someone raises the level. That matters because TranslateItems may well be called repeatedly during a drag, and an unconditional line per call would bury everything else. Debug.WriteLine would also vanish from release builds, which is where a misplaced drawing is most likely to be investigated.

The source is named Geometry.Transforms, so it can be configured by name wherever the runtime reads trace settings from the application configuration. Not every .NET version does that by default, so the field is internal rather than private: start-up code in the same assembly can set Switch.Level or attach a listener directly. TraceEvent is also conditional on the TRACE symbol. Ordinary project settings define it for both build types, but the project file deserves a quick check.

Take RotateItems with three nodes, a center of (10, 0, 0) and an angle of 90. Today the nodes rotate and no text appears anywhere. With the source raised to Information and this being the first traced run, the start message reads "RotateItems #1 started: 3 node(s), center 10,0,0, angle 90". The finish message begins "RotateItems #1 finished in" and goes on with the measured milliseconds and the active node count. With the source left off, the call stays as quiet as it is now.

For GetConnectingItems, take one selected item. Today the result is an empty list with no explanation. It remains an empty list, but the trace says that two selected items are needed and 1 was found. With three selected items and a distance of 5, the first two are still passed to SplitContour, and the message states that it used the first two of 3 selected items, gives the distance and counts what came back. An empty path search then reads as 0 node(s), clearly different from the early return.

The cost while tracing is off has to stay negligible. BeginTransformRun asks the switch first and returns null, so no stopwatch starts and no parameter text is formatted; what remains is a small argument array and a few boxed values per call. EndTransformRun returns at once on null, so activeNodes is not counted either. That is also why the parameters travel as a format and arguments instead of a finished string.

Number formatting needs some care. Point3D and double both follow the culture they are given, and on a machine with a decimal comma the same rotation would read differently. I format the parameters with the invariant culture, so traces from different machines can be compared. The trace listener already formats its own arguments that way, so the outer message needs nothing extra.

Diagnostics must not introduce failures of their own. The start message is written at the top of each transform, ahead of RequestRender, so a null list reaches my code first. DescribeNodes therefore answers "null list" instead of dereferencing it, and the method carries on to whatever it does with null today. The same helper covers the SplitContour result, in case that can be null; the value is returned untouched. For the active count I go through Cast and Count from Linq, which does not depend on the concrete collection type.

Callers need no adjustment, since every signature and return value stays put. The shape importer, for one, passes a layer's nodes to TranslateItems with the same scale for both offsets. With tracing on, each such call yields a start and finish pair showing those two values, which makes an odd import easy to follow. I extend the header comment too, because someone reading about the 250 ms rule there is probably the person who wants these timings.

A test should attach an in-memory listener, raise the level and call each transform, then check for exactly one start and one finish message sharing a number, with the given parameters in the start text. It should repeat a call with the switch off and expect nothing. For GetConnectingItems it should cover one selected item and three, checking both the text and that the returned list is what SplitContour supplies or empty. The elapsed figure should only be checked for being present, never for its value.

@@ -5,9 +5,15 @@
  * StartBackgroundLoad and RequestMeasure. During the loops, ControlHelpers.Initialize runs
  * whenever more than 250 ms of Environment.TickCount have passed since the start or the previous
  * call.
+ *
+ * Each transform writes a start and a finish message to the "Geometry.Transforms" trace source,
+ * and GetConnectingItems writes one message about its result. The source is off by default; raise
+ * it to Information to see them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -18,8 +24,24 @@
 	public partial class CurvePathBuilder : CadObject
 	{
 
+		// Writes nothing until its switch level is raised, so frequent small moves stay cheap.
+		internal static readonly TraceSource TransformTrace = new TraceSource("Geometry.Transforms");
+
+		// Number of the latest traced transform, shared by all builders.
+		private static int lastTransformRun;
+
+		// Ties the finish message of a transform to its start message.
+		private sealed class TransformRun
+		{
+			public int Id;
+			public string Operation;
+			public Stopwatch Watch;
+		}
+
 		public void ApplyTransform(List<PathNode> items, Point3D lineStart, Point3D lineEnd)
 		{
+			TransformRun run = BeginTransformRun("ApplyTransform", items,
+				"mirror line {0} to {1}", lineStart, lineEnd);
 			var lastYield = Environment.TickCount;
 
 
@@ -64,10 +86,13 @@
 			this.StartBackgroundLoad();
 			this.RequestMeasure();
 
+			EndTransformRun(run);
 		}
 
 		public void RotateItems(List<PathNode> items, Point3D center, double angle)
 		{
+			TransformRun run = BeginTransformRun("RotateItems", items,
+				"center {0}, angle {1}", center, angle);
 			var lastYield = Environment.TickCount;
 
 			this.RequestRender();
@@ -104,10 +129,14 @@
 			this.StartBackgroundLoad();
 
 			this.RequestMeasure();
+
+			EndTransformRun(run);
 		}
 
 		public void TranslateItems(List<PathNode> items, double deltaX, double deltaY)
 		{
+			TransformRun run = BeginTransformRun("TranslateItems", items,
+				"delta X {0}, delta Y {1}", deltaX, deltaY);
 			var lastYield = Environment.TickCount;
 
 			this.RequestRender();
@@ -142,10 +171,14 @@
 			this.StartBackgroundLoad();
 
 			this.RequestMeasure();
+
+			EndTransformRun(run);
 		}
 
 		public void OffsetItems(List<PathNode> items, double offsetX, double offsetY)
 		{
+			TransformRun run = BeginTransformRun("OffsetItems", items,
+				"offset X {0}, offset Y {1}", offsetX, offsetY);
 			var lastYield = Environment.TickCount;
 
 			this.RequestRender();
@@ -171,16 +204,65 @@
 			this.StartBackgroundLoad();
 
 			this.RequestMeasure();
+
+			EndTransformRun(run);
 		}
 
 		public List<PathNode> GetConnectingItems(double distance)
 		{
+			int selectedCount = Selected.Count;
+
 			// Fewer than two selected items gives an empty list, and items after the second are
 			// never used.
-			if (Selected.Count < 2)
+			if (selectedCount < 2)
+			{
+				TransformTrace.TraceEvent(TraceEventType.Information, 0,
+					"GetConnectingItems needs two selected items, found {0}", selectedCount);
 				return new List<PathNode>();
-
-			return SplitContour(Selected[0], Selected[1], distance);
+			}
+
+			List<PathNode> connecting = SplitContour(Selected[0], Selected[1], distance);
+
+			TransformTrace.TraceEvent(TraceEventType.Information, 0,
+				"GetConnectingItems used the first two of {0} selected items, distance {1}: {2}",
+				selectedCount, distance, DescribeNodes(connecting));
+
+			return connecting;
+		}
+
+		// Writes the start message and starts the clock. Returns null when tracing is off.
+		private static TransformRun BeginTransformRun(string operation, List<PathNode> items,
+			string format, params object[] args)
+		{
+			if (!TransformTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return null;
+
+			TransformRun run = new TransformRun();
+			run.Id = ++lastTransformRun;
+			run.Operation = operation;
+
+			TransformTrace.TraceEvent(TraceEventType.Information, run.Id,
+				"{0} #{1} started: {2}, {3}", operation, run.Id, DescribeNodes(items),
+				string.Format(CultureInfo.InvariantCulture, format, args));
+
+			run.Watch = Stopwatch.StartNew();
+			return run;
+		}
+
+		// A transform that throws never gets here, so its start message has no finish message.
+		private void EndTransformRun(TransformRun run)
+		{
+			if (run == null)
+				return;
+
+			TransformTrace.TraceEvent(TraceEventType.Information, run.Id,
+				"{0} #{1} finished in {2} ms, {3} active node(s)", run.Operation, run.Id,
+				run.Watch.ElapsedMilliseconds, activeNodes.Cast<PathNode>().Count());
+		}
+
+		private static string DescribeNodes(List<PathNode> nodes)
+		{
+			return nodes == null ? "null list" : nodes.Count + " node(s)";
 		}
 
 
